Image dimensions can only be read today for PNG, JPEG and WebP files. BMP and TGA are also common texture formats, especially in older art folders and exported game assets, but any `.bmp` or `.tga` file falls through to the unknown-extension case. It is reported as size zero, so callers treat its size as unknown.

Please make the size reader report real pixel dimensions for BMP and TGA files. It should parse only their headers, like the existing formats do. A malformed or unrecognised header should still come back as zero.

`GetDimensions` lowercases the extension and switches on it. `.png`, `.jpg`/`.jpeg` and `.webp` each go to a dedicated header parser, and everything else hits `default` and returns `Vector2Int.zero`. A BMP or TGA texture therefore always yields a zero size, even though both formats keep their dimensions at fixed offsets near the start of the file. That makes them as cheap to read as PNG. The file's opening comment also lists only the three current formats, so it has to name the new ones too.

The natural fit is to follow the existing pattern exactly. I add two `case` labels to the switch and two private parsers, `ReadBmpDimensions` and `ReadTgaDimensions`. Each opens a `FileStream`, reads a fixed-size header, checks that the header is plausible and decodes the numbers.

I considered sniffing content instead of trusting the extension, since TGA has no magic number. But the header comment states plainly that the parser is chosen from the extension, and every other branch works that way. Changing that would alter behaviour for the existing formats, so I keep it. Exceptions from the new parsers land in the same `catch` in `GetDimensions`, which logs a warning and returns zero, so no extra error handling is needed.

For BMP, the first two bytes are `B` `M` (0x42 0x4D) and the 14-byte file header is followed by a DIB header whose size is a 32-bit little-endian value at offset 14. The ancient 12-byte core header stores 16-bit width and height at offsets 18 and 20. Every later header variant stores signed 32-bit values at 18 and 22. Reading 26 bytes covers both layouts.

The sign of the BMP height matters: a negative height marks a top-down bitmap, not a negative size, so I take `Math.Abs` of both values. The one case where that misbehaves is `int.MinValue`, where `Math.Abs` throws an `OverflowException`. That exception is caught by `GetDimensions` and turns into zero with a warning, which is the right outcome for such a corrupt header. Inside the core-header branch I name the locals `coreWidth` and `coreHeight`, because C# rejects a nested local that shares a name with one declared later in the enclosing block.

For a 640×480 bottom-up BMP with the usual 40-byte header, bytes 18–21 are 80 02 00 00 and bytes 22–25 are E0 01 00 00. Today the result is (0, 0) because `.bmp` hits `default`. With the new code it is (640, 480). The same image stored top-down has 20 FE FF FF at offset 22, which reads as −480 and is reported as 480.

TGA needs an 18-byte header. Width and height are little-endian 16-bit values at offsets 12 and 14. Since there is no signature, I guard instead on the two fields that constrain a valid file. The colour-map type at offset 1 must be 0 or 1, and the image type at offset 2 must be one of 1, 2, 3 (colour-mapped, true-colour, grayscale) or their RLE forms 9, 10, 11. Anything else returns zero rather than a nonsense size. A 1024×512 true-colour TGA has type 2 and bytes 00 04 00 02 at offset 12, giving (1024, 512) where today it gives (0, 0). A file with a `.tga` extension whose byte 2 is 0x50, for example, is rejected.

Nothing changes for PNG, JPEG or WebP, and nothing changes for the other unknown extensions, which still return zero. Files shorter than the header length also still return zero through the existing `Read(...) < n` style check. `GetImageInfo` gains the new sizes automatically because it calls `GetDimensions`. The scanner calls `GetDimensions` per entry, so it benefits as soon as it lets `.bmp` and `.tga` files through. Whether its own extension filter already does that still has to be checked.

Tests should pin down a few cases. For BMP: a 40-byte-header BMP, a top-down BMP with negative height, a 12-byte core-header BMP, and a file starting with something other than `BM`. For TGA: a valid type-2 TGA, an RLE type-10 TGA, and TGA headers with colour-map type 2 or image type 0, which must come back as zero. Truncated files of each kind should also yield zero.

@@ -1,5 +1,5 @@
 /*
- * Reads the pixel dimensions of PNG, JPEG and WebP files by parsing only their headers, and picks
+ * Reads the pixel dimensions of PNG, JPEG, WebP, BMP and TGA files by parsing only their headers, and picks
  * the parser from the lowercased extension rather than from the content. An unknown extension, a
  * missing file, a bad signature or a parse exception all end as Vector2Int.zero, so callers treat
  * zero as an unknown size. GetImageInfo wraps the result in a TextureFileInfo whose relative path
@@ -31,6 +31,10 @@
                         return ReadJpegDimensions(filePath);
                     case ".webp":
                         return ReadWebpDimensions(filePath);
+                    case ".bmp":
+                        return ReadBmpDimensions(filePath);
+                    case ".tga":
+                        return ReadTgaDimensions(filePath);
                     default:
                         return Vector2Int.zero;
                 }
@@ -60,6 +64,35 @@
                 int height = (header[20] << 24) | (header[21] << 16) | (header[22] << 8) | header[23];
 
                 return new Vector2Int(width, height);
+            }
+        }
+
+        private static Vector2Int ReadBmpDimensions(string filePath)
+        {
+            using (var fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+            {
+                byte[] header = new byte[26];
+                if (fs.Read(header, 0, 26) < 26)
+                    return Vector2Int.zero;
+
+                if (header[0] != 0x42 || header[1] != 0x4D)
+                    return Vector2Int.zero;
+
+                // The 14-byte file header is followed by the DIB header, whose own size sits at
+                // offset 14. The old 12-byte core header stores 16-bit width and height; later
+                // headers store signed 32-bit little-endian values at offsets 18 and 22, where a
+                // negative height marks a top-down bitmap.
+                int dibSize = header[14] | (header[15] << 8) | (header[16] << 16) | (header[17] << 24);
+                if (dibSize == 12)
+                {
+                    int coreWidth = header[18] | (header[19] << 8);
+                    int coreHeight = header[20] | (header[21] << 8);
+                    return new Vector2Int(coreWidth, coreHeight);
+                }
+
+                int width = header[18] | (header[19] << 8) | (header[20] << 16) | (header[21] << 24);
+                int height = header[22] | (header[23] << 8) | (header[24] << 16) | (header[25] << 24);
+                return new Vector2Int(Math.Abs(width), Math.Abs(height));
             }
         }
 
@@ -164,6 +197,31 @@
             }
 
             return Vector2Int.zero;
+        }
+
+        private static Vector2Int ReadTgaDimensions(string filePath)
+        {
+            using (var fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+            {
+                byte[] header = new byte[18];
+                if (fs.Read(header, 0, 18) < 18)
+                    return Vector2Int.zero;
+
+                // TGA has no signature, so the color map type (offset 1) must be 0 or 1 and the
+                // image type (offset 2) one of the mapped, true-color or grayscale codes, raw or
+                // RLE. Width and height follow as little-endian 16-bit values at offsets 12 and 14.
+                int colorMapType = header[1];
+                int imageType = header[2];
+                if (colorMapType > 1)
+                    return Vector2Int.zero;
+                if (imageType != 1 && imageType != 2 && imageType != 3 &&
+                    imageType != 9 && imageType != 10 && imageType != 11)
+                    return Vector2Int.zero;
+
+                int width = header[12] | (header[13] << 8);
+                int height = header[14] | (header[15] << 8);
+                return new Vector2Int(width, height);
+            }
         }
 
         public static long GetFileSize(string filePath)
